Pasting clips at the In point misjudges whether there is room. A track clip that begins before the In point and runs past it goes unnoticed, so copies land on top of it, even on their own source. A clip that merely touches the pasted span, or sits where no copy on its track would go, pushes the whole paste to the end. Paste at the In point exactly when every copy has free space on its own track there, and otherwise after the last clip as now. Clips on locked or hidden tracks still have no say.

The constructor has two places to put the copies: at the In point, held in startX, or after the latest clip end on the tracks involved, held in maxTrackEndX. The replace flag picks between them. It starts true and turns false as soon as some clip on those tracks has a BeginSeconds between startX and startX + length, both ends included. Everything about where a paste lands follows from that one comparison.

The comparison looks only at where a track clip begins, and that is the cause of the worst case. A clip that begins before the In point and is still running there has a begin smaller than startX, so it never trips the test. The flag stays true and the copies are positioned over it.

It takes very little to get there. Take one source at 2–4 s, alone on its track, with In at 3 s. The length is 2 and startX is 3. The source begins at 2, which is not at or after 3, so replace stays true and the copy is placed at 3 s. It would occupy 3–5 s and cross its own source for a whole second.

The same test is also too strict in the other direction. It uses one span for the whole paste, from the earliest begin to the latest end, and applies it to every track. Take sources at 2–4 s on one track and 3–6 s on another, with In at 10 s, and a further clip at 12–13 s on the first track. The length is 4, so anything beginning from 10 to 14 s blocks, and the clip at 12 s does. The latest end is 13 s, so the copies go to 13 s and 14 s.

Yet nothing is in the way there. The copy on the first track needs 10–12 s and the copy on the second needs 11–14 s. The clip at 12 s starts exactly where the first copy stops. The inclusive upper bound has the same flaw with a single clip: a source at 2–4 s pasted at 10 s is refused because a neighbour begins at 12 s, although the two would only touch.

So the question has to be asked per copy, against that copy's own track, as a proper interval overlap: the track clip begins before the copy ends, and it ends after the copy begins. I put that in FitsAt, which returns false at the first overlap and true if it finds none. The constructor then chooses pasteX as startX or maxTrackEndX from that answer.

With these rules the first example changes as it should. The copy would span 3–5 s, the source begins at 2 and ends at 4, both conditions hold, and pasteX becomes 4. The copy starts at 4 s, right behind its source. In the second example the clip at 12 s does not begin before the first copy ends, the second track holds only its source at 3–6 s, and the copies start at 10 s and 11 s.

A smaller repair would be to keep the shared span and only add a check on the end of each track clip. That stops the copies from covering a running clip, but it still refuses a paste because of a clip on one track that lies where only another track receives something. As the layout already works out every copy's own start, testing each copy costs no more nesting than the loops do today.

Another option is to look for the next gap after the In point when the first choice is taken. I leave that alone. The present fallback is after the latest end, and it cannot collide with the clips that were measured, since every counted copy starts at or after that end. Searching for gaps would change where a blocked paste goes, which is a different decision from judging correctly whether it is blocked.

Positions are floats in seconds, so two clips that touch on the timeline may differ by a tiny amount after the offset is added. A strict comparison would then read a touch as an overlap and send the paste away for no reason. I allow half a project frame of slack on both sides, taken from FramesToSeconds(1) divided by two; at 30 frames per second that is about 0.017 s. Two clips that share a full frame still collide. The final position is snapped with the clip's own frame rate, which is probably the project's, and that is worth checking.

The test and the placement must not drift apart, so both take a copy's start from GetCopyBegin. It keeps the existing arithmetic, the paste point plus the source's distance from minX, in the same order, so for an unchanged paste point the number handed to the move is unchanged. With the paste point chosen once, the branch inside the copying loop is no longer needed, and neither are maxX and length, which only served the shared span.

The condition on which clips count appears in both loops today: the clip has a track, the track is not locked, and it is visible. I give it one home in CountsTowardLayout, so the measuring loop and the fit test cannot disagree. Its meaning stays the same. A source that does not count is still copied and queued as it is now, with its offset from minX, and still has no say in the choice. If no source counts, FitsAt finds nothing to object to and the paste goes to the In point, as today.

What a user sees is a different landing place in precisely the misjudged cases. The header says the constructor also moves the current time, and that probably follows the last computed start, so it goes along with the copies. How the queued move treats a clip already under it still has to be checked; if it trims or pushes clips aside, someone may have leaned on that for a clip already running at the In point. The stated rule is that occupied space sends the paste to the end, so I hold to that rule.

Tests should pin down the landing positions: a source at 2–4 s with In at 3 s gives 4 s; the two-track case with a clip at 12–13 s gives 10 s and 11 s; a clip at 8–11 s on the first track instead sends the copies to 11 s and 12 s, since 11 s is then the latest end. A neighbour beginning exactly at the copy's end must not block, one beginning a full frame earlier must, and a clip on a locked track must leave the choice untouched.

@@ -2,7 +2,8 @@
  * Builds copies of the given clips and queues a ClipMoveCommand for each copy, placing the copies
  * on their source clips' tracks. The constructor works out the layout, moves the current time and
  * selects the copies at once, but the copies reach the tracks only when Execute runs. Undo
- * reverses each queued move.
+ * reverses each queued move. The copies go at the In point when each of them has free space there
+ * on its own track, and after the last clip on those tracks otherwise.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -20,17 +21,15 @@
 
             var newClips = new RuntimeClip[clipsToPaste.Length];
 
-            // Only clips on an unlocked, visible track count toward the bounds. minX is the
-            // earliest begin and maxX is the latest end among those clips.
+            // Only clips on an unlocked, visible track count toward the layout. minX is the
+            // earliest begin among those clips.
             var minX = float.MaxValue;
-            var maxX = 0f;
             var maxTrackEndX = 0f;
             foreach (var clip in clipsToPaste)
             {
-                if (clip.Track != null && !clip.Track.Locked && clip.Track.Visible)
+                if (CountsTowardLayout(clip))
                 {
                     if (minX > clip.BeginSeconds) minX = clip.BeginSeconds;
-                    if (maxX < clip.EndSeconds) maxX = clip.EndSeconds;
 
                     // maxTrackEndX is the latest end of any clip on those tracks. It is the
                     // fallback paste point.
@@ -44,55 +43,29 @@
             // When no clip counts, the offset base falls back to zero.
             if (minX == float.MaxValue) minX = 0f;
 
-            var length = maxX - minX;
-
             var startX = currentProject.Model.FrameRate.FramesToSeconds(currentProject.Model.In.GetValueOrDefault());
 
-            // The copies go at the In point only if no clip on those tracks begins inside the
-            // pasted span. A clip that begins there, including a source clip, sends the paste
-            // after the last track end.
-            var replace = true;
-            foreach (var clip in clipsToPaste)
-            {
-                if (clip.Track != null && !clip.Track.Locked && clip.Track.Visible)
-                {
-                    foreach (var clipOnTrack in clip.Track.Clips)
-                    {
-                        // Example: sources at 2–4 s and 3–6 s give a length of 4. With In at 10 s,
-                        // any track clip that begins between 10 and 14 s blocks the replace.
-                        if (clipOnTrack.BeginSeconds >= startX && clipOnTrack.BeginSeconds <= startX + length)
-                        {
-                            replace = false;
-                            break;
-                        }
-                    }
-
-                    if (!replace)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The copies go at the In point only if none of them overlaps a clip on its own track
+            // there. An overlap, even with a source clip, sends the paste after the last track end.
+            // Example: sources at 2–4 s on one track and 3–6 s on another, with In at 10 s, need
+            // 10–12 s on the first track and 11–14 s on the second. On the first track a clip at
+            // 12–13 s is no obstacle, but one at 8–11 s is.
+            // Half a frame of slack keeps float error from turning a touch into an overlap.
+            var halfFrame = currentProject.Model.FrameRate.FramesToSeconds(1) / 2f;
+            var pasteX = FitsAt(clipsToPaste, startX, minX, halfFrame) ? startX : maxTrackEndX;
 
             var newX = 0f;
 
             for (var i = 0; i < clipsToPaste.Length; i++)
             {
                 var clip = clipsToPaste[i];
-                // Each copy keeps its offset from the earliest source. With the example above and
-                // replace, the copies start at 10 s and 11 s. Otherwise, with maxTrackEndX at 20
-                // s, they start at 20 s and 21 s.
+                // Each copy keeps its offset from the earliest source. In the example above the
+                // copies start at 10 s and 11 s when they fit at the In point. Otherwise, with
+                // maxTrackEndX at 20 s, they start at 20 s and 21 s.
                 var newClip = new RuntimeClip(clip);
                 newClips[i] = newClip;
 
-                if (replace)
-                {
-                    newX = startX + (clip.BeginSeconds - minX);
-                }
-                else
-                {
-                    newX = maxTrackEndX + (clip.BeginSeconds - minX);
-                }
+                newX = GetCopyBegin(clip, pasteX, minX);
 
                 clipsActions.Add(ClipMoveCommand.CreateMoveAt(newClip, clip.Track,
                     newClip.FrameRate.RoundToFrames(newX)));
@@ -125,5 +98,40 @@
                 clipsAction.Undo(currentProject);
             }
         }
+
+        private static bool CountsTowardLayout([NotNull] RuntimeClip clip)
+        {
+            return clip.Track != null && !clip.Track.Locked && clip.Track.Visible;
+        }
+
+        // The fit test and the placement both take a copy's begin from here, so they agree.
+        private static float GetCopyBegin([NotNull] RuntimeClip clip, float pasteX, float minX)
+        {
+            return pasteX + (clip.BeginSeconds - minX);
+        }
+
+        // True when no counted copy overlaps a clip on its own track with the paste at pasteX.
+        private static bool FitsAt([NotNull] RuntimeClip[] clipsToPaste, float pasteX, float minX,
+            float tolerance)
+        {
+            foreach (var clip in clipsToPaste)
+            {
+                if (!CountsTowardLayout(clip)) continue;
+
+                var copyBegin = GetCopyBegin(clip, pasteX, minX);
+                var copyEnd = copyBegin + (clip.EndSeconds - clip.BeginSeconds);
+
+                foreach (var clipOnTrack in clip.Track.Clips)
+                {
+                    if (clipOnTrack.BeginSeconds < copyEnd - tolerance &&
+                        clipOnTrack.EndSeconds > copyBegin + tolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
